The active-queries JSON endpoint always returns every expensive request on the server, across all databases. On a busy instance, someone investigating one database has to wade through unrelated sessions. It should be possible to pass an optional database name so that only requests running in that database come back. Omitting it should keep today's behaviour.

Today `OnGetActiveAsync` forwards only `server.ConnectionString`, `MinElapsedMs`, `MinCpuMs` and `IncludeSystemSessions` to `GetActiveExpensiveQueriesAsync`. It then serialises every returned row, with `count = activeQueries.Count`. Each row already carries `DatabaseName`, and it is emitted as `databaseName`. The data for narrowing by database is present, but no bound input lets the caller ask for it. The other filters are `[BindProperty(SupportsGet = true)]` properties, so a new filter fits naturally as another such property, named `DatabaseName` and bound from the query string.

I filter in the page model after the service call rather than adding a parameter to `GetActiveExpensiveQueriesAsync`. The service interface is probably implemented and used elsewhere, and changing its signature would ripple outside this file. Filtering in memory is cheap because the result set is already limited to expensive requests. The filtered sequence goes back into `activeQueries` via `ToList()`. That way `count` and `queries` both reflect the filtered set without touching the JSON shape. Assigning a `List<T>` back to the inferred variable works because the code already reads `.Count` as a property, so the result is probably a list type.

For edge cases, a missing, empty or whitespace-only value means no filter, so existing callers get exactly what they get now. The comparison ignores case, because SQL Server database names are usually collation-insensitive and users type them loosely. The value is trimmed. Rows whose `DatabaseName` is null never match a non-empty filter, and `string.Equals` handles the null safely. The plain `OnGetAsync` does not fetch queries, so it needs no change. The early "No server selected" and "Server not found" returns happen before the filter and stay the same.

As an example, say the service returns three requests whose databases are `master`, `Sales` and `sales`. With no `DatabaseName`, the response has count 3, both now and after the change. With `?handler=Active&SelectedServerId=x&DatabaseName=Sales`, today's code ignores the parameter and returns count 3. The new code returns count 2, with only the `Sales` and `sales` rows. A test should pin down both cases, plus the whitespace-only value behaving like no filter.

@@ -45,6 +45,13 @@
     [BindProperty(SupportsGet = true)]
     public bool IncludeSystemSessions { get; set; } = false;
 
+    /// <summary>
+    /// Optional database name. When set, only requests running in that database are returned
+    /// (compared case-insensitively). Empty or whitespace means no database filter.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? DatabaseName { get; set; }
+
     public string? ErrorMessage { get; set; }
 
     /// <summary>
@@ -83,6 +90,16 @@
                 MinElapsedMs,
                 MinCpuMs,
                 IncludeSystemSessions);
+
+            // Narrow to one database after the fetch so the service contract stays unchanged;
+            // count and queries below both reflect the filtered set.
+            if (!string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                var databaseFilter = DatabaseName.Trim();
+                activeQueries = activeQueries
+                    .Where(q => string.Equals(q.DatabaseName, databaseFilter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             return new JsonResult(new
             {
